Applying a saved column layout can leave a grid whose header arrow contradicts the order of its rows. If the grid already sorts by that column's member, a layout with the opposite direction only turns the arrow. A layout that says unsorted clears the arrow, but the rows stay sorted. A layout with a direction but no recorded member shows an arrow and sorts nothing.

Arrow and sort should agree after a layout is applied. A missing member should fall back to the column's own, with no arrow if neither exists. Other sorts, their priority and existing saved layouts must be unaffected.

The sort half of Apply does two things that are not tied together. It always copies SortDirection to the column, which drives the header arrow, and then it adds a sort description only if there is a direction, a non-empty PropertyPath and no description for that member yet. The arrow therefore always follows the layout, while the collection only ever grows and an existing entry is never looked at beyond its PropertyName.

Take a collection holding Title ascending and then Date descending, and a layout with PropertyPath "Title" and SortDirection Descending. Today the column gets a descending arrow, the Any check finds Title, and the collection stays as it was, so the rows still run ascending under a descending arrow. With the new lines the first entry is replaced by Title descending, Date stays second, and arrow and rows agree.

The unsorted case is the mirror image. If the column shows an ascending arrow, the collection holds Title ascending and the layout has a null SortDirection, the present code clears the arrow and leaves the entry alone. I want that entry gone. The column's earlier SortDirection has to be read before it is overwritten, because it is the evidence that this column was the one showing the sort.

That evidence matters because two columns may sort by the same member. Removing the entry for every unsorted layout would let an unsorted column wipe out a sort that its neighbour has just applied. Restricting removal to a column that was showing an arrow avoids this for freshly built columns and also leaves alone a sort set up in code without any arrow. One narrow case remains: if the arrow moves between two such columns on a live grid, the second one can still drop the shared entry. Apply receives only one column, so I accept that and don't widen its signature for it.

The third mismatch is a direction without a PropertyPath. The constructor records SortMemberPath, but layouts can also be built by setting properties, and some callers do create them with just a header and a width. Falling back to the column's own SortMemberPath gives such a layout a usable member. If that is empty too, nothing can be sorted, so showing an arrow would be misleading and I set the column's direction to null. A non-empty PropertyPath keeps precedence, so recorded layouts still sort by the member they name.

A simpler option would be to remove any matching description and add a fresh one each time. That moves the entry to the end and so changes the priority of a multi-column sort: Title then Date would become Date then Title. Replacing by index keeps the position. I also skip the replacement when the direction already matches, since writing to the collection raises change notifications that probably make the grid refresh for nothing. Clearing the whole collection inside Apply is no option, because it works on one column and would discard the sorts of the others.

Finding a position rather than a yes or no means a small index lookup in place of Any. A plain loop does it, and the System.Linq import then has no use left here. The signature of Apply stays the same, and so do the saved properties, so layouts already in the preferences load as before. The handling of position, width and visibility is not involved. The comments on SortDirection, PropertyPath and Apply should state the new rules, since the fallback and the removal are not obvious from the names.

Tests should pin the reversed direction with a second description present, checking both the direction and the order. They should also cover an unsorted layout on a column that shows an arrow, the same layout on a column without one where the entry must survive, a missing PropertyPath with and without a SortMemberPath, and a matching direction that leaves the collection untouched. Creating columns probably calls for a single-threaded apartment, but no window is needed.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,11 +32,16 @@
 
         public bool Visible { get; set; }
 
+        /// <summary>The direction of the column's sort; null when the column is not sorted.</summary>
         public ListSortDirection? SortDirection { get; set; }
 
+        /// <summary>The member the column sorts by; when empty, the column's own sort member is used.</summary>
         public string PropertyPath { get; set; }
 
-        /// <summary>Applies this layout to the column, and its sort to the grid's sort descriptions.</summary>
+        /// <summary>
+        /// Applies this layout to the column, and its sort to the grid's sort descriptions: the column's sort is
+        /// added, turned or dropped there, the sorts by other members stay as they are.
+        /// </summary>
         public void Apply(DataGridColumn column, int columnCount, SortDescriptionCollection sortDescriptions)
         {
             if (DisplayIndex >= 0 && DisplayIndex < columnCount)
@@ -45,9 +49,46 @@
             if (Width > 0)
                 column.Width = new DataGridLength(Width);
             column.Visibility = Visible ? Visibility.Visible : Visibility.Collapsed;
-            column.SortDirection = SortDirection;
-            if (SortDirection.HasValue && !string.IsNullOrEmpty(PropertyPath) && !sortDescriptions.Any(a => a.PropertyName == PropertyPath))
-                sortDescriptions.Add(new SortDescription(PropertyPath, SortDirection.Value));
+            ApplySort(column, sortDescriptions);
+        }
+
+        /// <summary>Brings the column's sort arrow and the sort descriptions in line with this layout.</summary>
+        private void ApplySort(DataGridColumn column, SortDescriptionCollection sortDescriptions)
+        {
+            string member = string.IsNullOrEmpty(PropertyPath) ? column.SortMemberPath : PropertyPath;
+            bool sortable = !string.IsNullOrEmpty(member);
+            bool wasSorted = column.SortDirection.HasValue;
+
+            // Without a member nothing can be sorted, so no arrow is shown either.
+            column.SortDirection = sortable ? SortDirection : null;
+            if (!sortable)
+                return;
+
+            if (SortDirection.HasValue)
+            {
+                int index = IndexOfSort(sortDescriptions, member);
+                if (index < 0)
+                    sortDescriptions.Add(new SortDescription(member, SortDirection.Value));
+                else if (sortDescriptions[index].Direction != SortDirection.Value)
+                    sortDescriptions[index] = new SortDescription(member, SortDirection.Value); // keeps its priority
+            }
+            else if (wasSorted)
+            {
+                // Only a sort this column was showing is dropped; another column may sort by the same member.
+                int index = IndexOfSort(sortDescriptions, member);
+                if (index >= 0)
+                    sortDescriptions.RemoveAt(index);
+            }
+        }
+
+        private static int IndexOfSort(SortDescriptionCollection sortDescriptions, string member)
+        {
+            for (int i = 0; i < sortDescriptions.Count; i++)
+            {
+                if (sortDescriptions[i].PropertyName == member)
+                    return i;
+            }
+            return -1;
         }
     }
 
